The stock-check test never shows that exactly one unit past the balance is refused; it only tries five past. It also never shows that a deleted document's quantities stop counting. Both rules should be pinned so a slip in either gives a failing test.

The stock-check test builds a sales invoice for ST001 with the close-operate negative balance control. It adds balance − 5, checks that 10 more is refused with "Ürün bakiyesi yetersiz.", and checks that 5 more goes through. The transfer block repeats the same three steps. The documented rule is "one past it is refused", but the test only proves that five past is refused. A check that allows a small tolerance could still refuse 10 after balance − 5 and pass. For example, a check that compares only the new line against the balance refuses nothing here, yet a check with an off-by-some bound would still pass.

I want to tighten this inside the existing test and not write a new one. Add already wraps the prepare, validate and store steps for each document kind, so one more call per block costs a single line. After Add(5) the document holds exactly the balance (balance − 5 + 5). Add(1) must then be refused on both the invoice and the transfer. That pins the comparison as strict at the balance and not merely "well past it".

The second gap is the reverse: what the invoice holds must not follow the user into a later invoice. After the first invoice is deleted, I open a new one with the same parameters, make it active through sData.SetActiveFiche, and expect Add(balance) to succeed and Add(1) to be refused. I delete that invoice as well, so the stand-in data is left as before. This probably relies on DeleteFiche removing the lines along with the header. If it does not, the test fails, and that is the behaviour it should catch.

The floating-point sum balance − 5 + 5 is exact for the whole-number balances the stand-in holds, so the refusal at +1 cannot come from rounding. The transfer fiche is still left in place, as before, because I only add the one-past check there. The summary comment gets one more clause for the deleted-invoice case.

@@ -64,7 +64,8 @@
         /// <summary>
         /// The negative-stock check adds the main-unit quantity already on the document: ST001 has
         /// no third unit; a sale up to its balance goes through, one past it is refused, on a sales
-        /// invoice and on a warehouse transfer alike.
+        /// invoice and on a warehouse transfer alike; once the invoice is deleted, a new one may
+        /// again take the whole balance and no more.
         /// </summary>
         [Fact]
         public async Task StockCheckCountsWhatTheDocumentAlreadyHas()
@@ -100,7 +101,15 @@
                     Assert.True(Add(balance - 5).IsSucceeded);
                     Assert.Contains("Ürün bakiyesi yetersiz.", Add(10).Message);
                     Assert.True(Add(5).IsSucceeded);
+                    Assert.Contains("Ürün bakiyesi yetersiz.", Add(1).Message);
                     db.DeleteFiche(fiche, out _);
+
+                    eTempFiche next = db.PrepareTempFiche(parameters, out _);
+                    db.InsertFiche(next, out _);
+                    sData.SetActiveFiche(next, parameters);
+                    Assert.True(Add(balance).IsSucceeded);
+                    Assert.Contains("Ürün bakiyesi yetersiz.", Add(1).Message);
+                    db.DeleteFiche(next, out _);
                 }
 
                 var transfer = new eTempFicheParameters { TRCODE = 25, InputOutput = "C", SalesmanCode = "S01" };
@@ -122,6 +131,7 @@
                     Assert.True(Add(balance - 5).IsSucceeded);
                     Assert.Contains("Ürün bakiyesi yetersiz.", Add(10).Message);
                     Assert.True(Add(5).IsSucceeded);
+                    Assert.Contains("Ürün bakiyesi yetersiz.", Add(1).Message);
                 }
                 sData.ActiveFiche = null;
             }
